The movement tests only cover the horizontal axis. Nothing checks that she starts facing down, so her first Down press steps at once while any other first press only turns her. Walls are tried on one side only, and the carried-crystal stop is tried only to the right. Diamond scoring is only seen for a single diamond, and level routing only for four cases. I want coverage of every direction, walls on every side, the crystal stop along the vertical axis, repeated diamond pickups and a few more routes. A slip in any of these would otherwise go unnoticed.

The file drives the game through `Boot`, `Do` and the engine helpers and then reads positions, flags, drawn text and sound counts. The opening test checks the turning rule, but only for Right and Left. The first Right turns her, the second moves her to 0.4, and three Lefts bring her back to 0 and into the wall at -0.4. Up and Down are never checked on their own, even though the rule should hold the same way on the vertical axis.

The other tests already show something the header does not say: she starts facing down. In `TrapDoorHitRestartsTheLevelOnce` the very first `DownActivated` after the intro lands her on the diamond at 0, -0.4 and the score reads 300. In the last-level test, crystal 1 at 0, -0.4 is taken by `InteractActivated` without any turning press, and a single Down carries it. So the opening direction behaves differently from the other three, and no test states or checks this. I want a theory over all four directions. It takes the number of presses needed for one step (one for Down, two for the rest), checks after the turning presses that she is still at the origin, and checks after the last press that both `Position("Princess")` and `Game.playerCurrentPosition` show the expected cell. For Down the loop that stands for the turning presses runs zero times, so the first check just confirms the intro left her at 0, 0.

Walls get the same treatment. Today a wall is only placed next to her at -0.4, 0. A second theory puts one wall next to her on each side and presses toward it. For Down that is a single press, for the others two. It then checks that she stands at the origin and that `Game.rePositionedWall` is set, which are two of the three things the opening test asserts after its bounce. I leave out the direction-specific moving flags. Only `movingLeft` is named in the current tests, and I do not want to lean on flags I have not seen.

A third small test chains steps and a turn. Three Rights take her to 0.8, 0: one to turn and two to step. Then one Down only turns her, and here I assert that `facingDown` is set and `facingRight` is not. This mirrors the flag check after the first Right in the opening test. A second Down steps to 0.8, -0.4. This pins down that a turn costs exactly one press even after she has been moving, not just from the start.

Diamonds are scored only once in the whole file, as 300 for the one under her. I add a column of two diamonds and a third one to the right of the second. The first Down should give 300 and the second 600. A Right press then only turns her, so the score stays 600, and the next Right gives 900. This ties the 300-per-diamond value to repeated pickups and also checks that a turning press does not collect anything.

The carried-crystal theory is the most interesting one to widen. At present it places the crystal at 0.4, 0, the obstacle at 1.2, 0 and the spot at 1.6, 0. It presses Right (turn), Interact, Right, Right, then expects one wall sound, an electric-field sound only for the field, her at 0.4, 0 and the crystal at x 0.8. I turn the axis into parameters: a direction name and an integer step dx, dy. The layout is built as "the crystal one cell along the axis, the obstacle three cells, the spot four". The existing two rows keep their meaning with RightActivated and 1, 0, and two new rows run the same case downward with 0, -1.

Because she starts facing down, the downward case must not get the turning press. A Down press in front of the crystal would try to move her into it instead of turning. So the turning press is only issued when the direction is not Down, followed by Interact and two presses of the direction, as before. For the Right rows this gives exactly the old sequence: Campaign, wait 3.5, Right, Interact, Right, Right.

For the layout strings I could write the coordinates by hand into the InlineData, but that would put six numbers per row and duplicate the geometry. Instead I add a small helper that formats a name and a position a given number of cells along the step. The question is how to compute the number. With floats, 0.4f × 3 happens to round back to the float nearest 1.2, but that depends on rounding I would rather not count on when the result goes through text. With decimals, 0.4m × 3 × 1 is exactly 1.2 and 0.4m × 4 × -1 is exactly -1.6. Through the existing invariant `FormattableString` wrapper they print with a dot whatever the host culture, which is why that wrapper exists. A zero component comes out as "0.0" rather than "0", which a float parser reads the same. So for the Right rows the layout reads "MagicCrystal 0.4 0.0", "Wall 1.2 0.0" and "MagicCrystalSpot 1.6 0.0 0.0053". For the Down rows it reads "MagicCrystal 0.0 -0.4", "ElecField 0.0 -1.2" and "MagicCrystalSpot 0.0 -1.6 0.0053". The z of the spot stays the literal " 0.0053" appended after the helper's output, unchanged from today.

The assertions follow the axis. Her position becomes `At(0.4f * dx, 0.4f * dy)`, which for dx = 1, dy = 0 is At(0.4f, 0f) exactly as before, and for 0, -1 is At(0f, -0.4f). The crystal check now reads both components of `theActualMagicCrystal.position` with precision 3. That gives 0.8 and 0 for the Right rows, so the old x check is kept and a y check is added, and 0 and -0.8 for the Down rows. The comment that spoke of "0.4", "0.8" and "1.2" on the x axis is rewritten in terms of cells along the direction so it stays true for both rows. The final Interact and the "Crystals 0/3" check stay as they are, since the spot is still two cells beyond where the crystal stops.

The sound expectations need a thought for the downward rows. In the horizontal ElecField row the crystal's stop already logs one wall sound and one field sound, so the obstacle logic evidently plays both when a carried crystal meets the field. I expect the same code path regardless of axis, so I keep the same expectations for Down. If the vertical stop turned out to differ, that would be exactly the kind of asymmetry these rows are meant to catch.

For routing, the theory covers 45 with and without the three-item achievement, 52 and 1 with the clock running out. I add plain mid-game cases, 2 to 3 and 44 to 45, which should follow the ordinary next-level rule. I also add 45 with the achievement and the clock run out. That combines the special branch with the zero time bonus, so the expected saved score is the starting score plus 25000 with nothing for time. With three seconds left the other rows still expect plus 30.

Finally, the header comment gets one clause saying she starts facing down, so her first Down steps at once and any other first press turns her. I also add diamonds to the list of what the file checks. None of the existing assertions are removed or weakened. The only existing test whose body changes is the carried-crystal theory, and its original two cases run the same presses and keep all their checks plus the added y check.

@@ -1,7 +1,8 @@
 /*
  * Checks the princess's movement and the level flow: turning and stepping, walls, carrying and
- * placing crystals, undo, the G key, trap hits and where a completed level leads. A press in a new
- * direction only turns her, while a press in the direction she faces moves her one 0.4 cell.
+ * placing crystals, undo, the G key, diamonds, trap hits and where a completed level leads. She
+ * starts facing down; a press in a new direction only turns her, while a press in the direction
+ * she faces moves her one 0.4 cell, so her first Down steps at once and any other first press turns.
  * Completion runs the level bonus, the time bonus and the next load in turn, so several cases wait
  * through these phases before checking score and PlayerPrefs.
  */
@@ -30,6 +31,59 @@
 		Assert.Equal(At(0f, 0f), Position("Princess"));
 		Assert.False(Game.movingLeft);
 		Assert.True(Game.rePositionedWall);
+	}
+
+	[Theory]
+	[InlineData("DownActivated", 1, 0f, -0.4f)]
+	[InlineData("UpActivated", 2, 0f, 0.4f)]
+	[InlineData("LeftActivated", 2, -0.4f, 0f)]
+	[InlineData("RightActivated", 2, 0.4f, 0f)]
+	public void PrincessStartsFacingDownAndTurnsForAnyOtherDirection(string direction, int pressesForOneStep, float x, float y)
+	{
+		Boot(new[] { "Player 0 0" });
+		Do("Campaign", "wait 3.5");
+
+		// Every press but the last only turns her, so she has not left the origin yet; facing
+		// down from the start, Down needs no turning press at all.
+		for (int i = 1; i < pressesForOneStep; i++) Do(direction);
+		Assert.Equal(At(0f, 0f), Position("Princess"));
+
+		// The last press moves her one cell, and playerCurrentPosition follows.
+		Do(direction);
+		Assert.Equal(At(x, y), Position("Princess"));
+		Assert.Equal(At(x, y), Game.playerCurrentPosition);
+	}
+
+	[Theory]
+	[InlineData("DownActivated", 1, "Wall 0 -0.4")]
+	[InlineData("UpActivated", 2, "Wall 0 0.4")]
+	[InlineData("LeftActivated", 2, "Wall -0.4 0")]
+	[InlineData("RightActivated", 2, "Wall 0.4 0")]
+	public void WallOnAnySideSetsHerBack(string direction, int presses, string wall)
+	{
+		Boot(new[] { "Player 0 0", wall });
+		Do("Campaign", "wait 3.5");
+		for (int i = 0; i < presses; i++) Do(direction);
+
+		// The press that would take her into the wall sets her back to where she stood.
+		Assert.Equal(At(0f, 0f), Position("Princess"));
+		Assert.True(Game.rePositionedWall);
+	}
+
+	[Fact]
+	public void RepeatedPressesKeepSteppingAndATurnCostsOnePress()
+	{
+		Boot(new[] { "Player 0 0" });
+		// One Right turns her and the next two step her to 0.8.
+		Do("Campaign", "wait 3.5", "RightActivated", "RightActivated", "RightActivated");
+		Assert.Equal(At(0.8f, 0f), Position("Princess"));
+
+		// Turning back down after moving still costs one press; the next one steps again.
+		Do("DownActivated");
+		Assert.True(Game.facingDown && !Game.facingRight);
+		Assert.Equal(At(0.8f, 0f), Position("Princess"));
+		Do("DownActivated");
+		Assert.Equal(At(0.8f, -0.4f), Position("Princess"));
 	}
 
 	[Fact]
@@ -77,6 +131,22 @@
 		Assert.True(Game.hasMagicCrystal);
 	}
 
+	[Fact]
+	public void EachDiamondAddsThreeHundred()
+	{
+		Boot(new[] { "Player 0 0", "Diamond 0 -0.4", "Diamond 0 -0.8", "Diamond 0.4 -0.8" });
+		Do("Campaign", "wait 3.5", "DownActivated");
+		Assert.Equal(300, Game.totalScore);
+		Do("DownActivated");
+		Assert.Equal(600, Game.totalScore);
+
+		// Turning right does not move her, so the third diamond waits for the second press.
+		Do("RightActivated");
+		Assert.Equal(600, Game.totalScore);
+		Do("RightActivated");
+		Assert.Equal(900, Game.totalScore);
+	}
+
 	/// <summary>Presses G in a frame of the given length, then lets 0.6 s pass.</summary>
 	static void PressG(float frame)
 	{
@@ -105,18 +175,33 @@
 	}
 
 	[Theory]
-	[InlineData("Wall")]
-	[InlineData("ElecField")]
-	public void CarriedCrystalStopsBeforeAWallOrTheField(string obstacle)
-	{
-		Boot(new[] { "Player 0 0", "MagicCrystal 0.4 0", obstacle + " 1.2 0", "MagicCrystalSpot 1.6 0 0.0053" });
-		Do("Campaign", "wait 3.5", "RightActivated", "InteractActivated", "RightActivated", "RightActivated");
+	[InlineData("Wall", "RightActivated", 1, 0)]
+	[InlineData("ElecField", "RightActivated", 1, 0)]
+	[InlineData("Wall", "DownActivated", 0, -1)]
+	[InlineData("ElecField", "DownActivated", 0, -1)]
+	public void CarriedCrystalStopsBeforeAWallOrTheField(string obstacle, string direction, int dx, int dy)
+	{
+		// Along the step (dx, dy) the crystal lies one cell from her, the obstacle three cells and
+		// the spot four.
+		Boot(new[]
+		{
+			"Player 0 0",
+			Along("MagicCrystal", 1, dx, dy),
+			Along(obstacle, 3, dx, dy),
+			Along("MagicCrystalSpot", 4, dx, dy) + " 0.0053",
+		});
+		Do("Campaign", "wait 3.5");
+		// She starts facing down, so only another direction needs a turning press first.
+		if (direction != "DownActivated") Do(direction);
+		Do("InteractActivated", direction, direction);
 		Assert.Equal(1, Count("sound: wallSound"));
 		Assert.Equal(obstacle == "ElecField" ? 1 : 0, Count("sound: elecFieldSound"));
-		Assert.Equal(At(0.4f, 0f), Position("Princess"));
-		// She stays at 0.4 and the crystal stops at 0.8, one cell before the obstacle at 1.2;
-		// precision 3 absorbs float error.
-		Assert.Equal(0.8f, Find("MagicCrystal").GetComponent<ObjectControlAnim>().theActualMagicCrystal.position.x, 3);
+		Assert.Equal(At(0.4f * dx, 0.4f * dy), Position("Princess"));
+		// She stays one cell along and the crystal stops two cells along, one cell before the
+		// obstacle; precision 3 absorbs float error.
+		Vector3 crystal = Find("MagicCrystal").GetComponent<ObjectControlAnim>().theActualMagicCrystal.position;
+		Assert.Equal(0.8f * dx, crystal.x, 3);
+		Assert.Equal(0.8f * dy, crystal.y, 3);
 
 		Do("InteractActivated");
 		// Placed short of its spot, the crystal is not counted.
@@ -213,11 +298,23 @@
 	/// </summary>
 	static string FormattableString(System.FormattableString text) { return System.FormattableString.Invariant(text); }
 
+	/// <summary>
+	/// Names an object placed the given number of 0.4 cells along the step (dx, dy); decimals keep
+	/// the printed coordinates exact, e.g. 3 cells right gives "1.2 0.0".
+	/// </summary>
+	static string Along(string name, int cells, int dx, int dy)
+	{
+		return FormattableString($"{name} {0.4m * cells * dx} {0.4m * cells * dy}");
+	}
+
 	[Theory]
 	[InlineData(45, 1, false, 52)]
 	[InlineData(45, 0, false, 46)]
 	[InlineData(52, 1, false, 46)]
 	[InlineData(1, 0, true, 2)]
+	[InlineData(2, 0, false, 3)]
+	[InlineData(44, 0, false, 45)]
+	[InlineData(45, 1, true, 52)]
 	public void CompletedLevelRoutesOnAfterTheBonus(int level, int threeItems, bool clockRunsOut, int next)
 	{
 		Boot(null, ("CurrentLevel", level), ("ThreeItemAch", threeItems));
